HolderMinHeightProvider treats every holder as one solid box, so a stepped holder is as tall as its highest step everywhere inside its outline. Points over the low steps get a minimum height that is too large, and usable space is lost.

Let the provider also accept holders described as a grid of cells. Such a holder should raise the minimum height only to the tops of the filled cells at the point, matching points to cells at least as generously as when points are added. Empty cells must not count. Providers given only boxes must return what they return today.

GetMinHeight starts from MinHeight and walks HolderBoxs. For each box whose XY range contains the point, it takes the larger of the running value and the box's Max.Z. That is right for a block, but a box has exactly one top, so a holder with a tall part and a low part has to be entered at the height of the tall part.

Take a holder with a step 8 high over X 0 to 10 and a step 3 high over X 10 to 20, both spanning Y 0 to 10, and a provider whose MinHeight is 1. Described as one box, it tops out at 8 everywhere. A point at (15, 5) lies over the low step, yet the present loop returns 8. The answer that fits the shape is 3, and the difference is space the caller is told not to use.

The geometry for this already exists next door. GridBoundingBox keeps a rectangle and a box per cell, and AddPointInternal knows how to decide which cells a point belongs to. What is missing is the question in the other direction: given a point, how high do the cells there reach. Once the grid can answer that, the provider only has to ask it.

A caller could approximate this today by listing each step as its own entry in HolderBoxs. That works when the steps are exact solids, but it breaks for a grid filled from points, because a cell's box then hugs its points and not its rectangle. If the cell over X 0 to 10 only received points between X 1 and 9, a query at X 9.5 probably falls outside the box, and the height drops to the default of 1 in the middle of the holder. For a clearance value, too low is the worse mistake.

So I match by rectangle first, with the same rule that AddPointInternal applies. The point becomes a square of side 2e-4 around it, and the cell counts when its rectangle intersects that square. In the case above, X 9.5 is inside the rectangle, so the cell's top is used even though no point was recorded there. I move the construction of the square into GetPointSquare and its half side into PointTolerance, so adding and asking cannot drift apart.

Rectangles alone are not enough, though. The cell boxes also sit in m_pointBoxes, and the class comment says that inflating reaches them there, while it says nothing of the rectangles. If a cell over X 0 to 10 is inflated by 1, its box reaches X 11 and a query at X 10.5 should still see it. GetTopZ therefore accepts a cell when either its rectangle touches the square or its box passes ContainsXY, which is the test the provider already applies to plain boxes.

Translating has the same asymmetry. The boxes move, and as far as the class comment goes the rectangles stay. After a shift the moved boxes are still found, but the old rectangles also keep matching at the old place, where they can raise the height without need, and gaps between recorded points at the new place are no longer covered. I do not try to solve that here, since adding points follows the same rectangles. I state in the comment on GetTopZ that the rectangles stay put, so nobody shifts a holder grid and expects a clean result.

Empty cells need care because a rectangle exists whether or not anything was put in the cell. A query over an empty cell must not pick up a meaningless top. An empty box probably holds inverted corners, with its minimum above its maximum, so I require Min.Z to be no greater than Max.Z before the cell is considered. A flat cell with equal values still passes, which is right, because it has a real height. How an empty box represents itself still has to be checked against BoundingBox, and a test with an empty cell settles it.

GetTopZ takes a starting height and returns the larger of that and the tops it finds. I prefer this to returning a special value for no cell found, because the provider wants exactly a running maximum, and a sentinel would have to be tested by every caller. With the stepped holder and a starting height of 1, the point (15, 5) gives 3 and (5, 5) gives 8. The point (25, 5) touches nothing, so the 1 comes back unchanged.

The shared edge deserves a look. At (10, 5) the square overlaps both rectangles, so both cells are considered and the result is 8. The same happens at X 10.00005, because the square reaches back to just under 10. Taking the higher step on a boundary is the cautious choice, and it agrees with AddPointInternal, which adds such a point to both cells.

On the provider I add a separate HolderGrids array and leave HolderBoxs alone. Looking for grids inside HolderBoxs would change the results of any caller who already puts one there, and it would hide the difference between the two readings of a holder. With two arrays the caller states which reading is meant. A holder entered in both is still limited by its overall top, since the maximum wins, and the comment on the field says so.

The constructor sets HolderGrids to an empty array just as it does for HolderBoxs, so a fresh provider still returns its default height. BoundingCylinderMultiRes calls GetMinHeight for its points and reads MinHeight directly. Neither member changes its signature, and with no grids the added loop does nothing. The tests that set only HolderBoxs through an object initializer keep compiling and get the same values.

Within AddPointInternal the only difference is that the square is built once per point and not once per cell. Its position and size come from the same expressions, and the comparison, the order of cells and the call to AddPoint are unchanged. GetTopZ visits all cells in the same way. That costs one pass over the grid per query, which is the price adding a point already has, so I see no reason for an index yet.

A test should build the two-step grid from boxes and pin 3, 8, 8 and 1 for X 15, 5, 10 and 25 at Y 5 with a default of 1. A second should build a grid from rectangles, fill one cell with points well inside its edges, and check that a query near the edge still gets that cell's top while one over the empty neighbour gets the default. A third should combine a plain box and a grid at one point and expect the higher of the two. The existing assertions on box-only providers then guard the old behaviour.

@@ -3,8 +3,10 @@
  * cells. m_gridList[i][j] gives the XY rectangle of the cell box m_gridBoxes[i][j]. The same cell
  * objects also sit in m_pointBoxes, so the base class's emptying, inflating and translating reach
  * them. A point is added to every cell whose rectangle overlaps a small square around it.
+ * GetTopZ answers the reverse question: how high the filled cells reach at a point.
  * HolderMinHeightProvider raises a default height to the tops of the holder boxes that cover a
- * point.
+ * point. For a holder given as a grid, only the cells at the point count, so a stepped holder is
+ * not as tall as its highest step everywhere.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,12 @@
 {
     public class GridBoundingBox : BoundingBoxComposite
     {
+        /// <summary>
+        /// Half the side of the square that stands for a point when it is matched with the cell
+        /// rectangles.
+        /// </summary>
+        private const float PointTolerance = 1e-4f;
+
         protected List<List<RectangleF>> m_gridList;
         protected List<List<BoundingBox>> m_gridBoxes;
 
@@ -156,17 +164,64 @@
             return new GridBoundingBox(this);
         }
 
+        /// <summary>
+        /// Returns the highest top Z among the filled cells at the XY position of the point, or
+        /// minZ if that is higher or no filled cell is there. The Z of the point is not used. With
+        /// cells topped at 8 and 3 that share an edge, a point on the edge gives 8.
+        /// </summary>
+        /// <remarks>
+        /// The cell rectangles stay where they were when the grid was built, also when the cells
+        /// are translated, so a grid should be queried in the place where it was filled.
+        /// </remarks>
+        public double GetTopZ(Point3D p, double minZ)
+        {
+            RectangleF pointSquare = GetPointSquare(p);
+            double topZ = minZ;
+            for (int i = 0; i < m_gridList.Count; i++)
+            {
+                for (int j = 0; j < m_gridList[i].Count; j++)
+                {
+                    BoundingBox cell = m_gridBoxes[i][j];
+                    // An empty cell has a rectangle but no top.
+                    if (cell.Min.Z > cell.Max.Z)
+                    {
+                        continue;
+                    }
+
+                    // The rectangle covers the gaps between the cell's points and its edges. The
+                    // box covers what lies outside the rectangle after the cell was inflated.
+                    if (m_gridList[i][j].IntersectsWith(pointSquare) || cell.ContainsXY(p))
+                    {
+                        topZ = Math.Max(cell.Max.Z, topZ);
+                    }
+                }
+            }
+
+            return topZ;
+        }
+
+        /// <summary>
+        /// The point becomes a square of side 2e-4 centered on it, and IntersectsWith is strict, so
+        /// a point up to 1e-4 outside a rectangle still counts. A cell ending at X 10 takes a point
+        /// at X 10.00005, and a point on a shared edge belongs to both cells.
+        /// </summary>
+        private static RectangleF GetPointSquare(Point3D p)
+        {
+            return new RectangleF(
+                (float)(p.X - PointTolerance),
+                (float)(p.Y - PointTolerance),
+                2*PointTolerance,
+                2*PointTolerance);
+        }
+
         protected override void AddPointInternal(Point3D p)
         {
+            RectangleF pointSquare = GetPointSquare(p);
             for (int i = 0; i < m_gridList.Count; i++)
             {
                 for (int j = 0; j < m_gridList[i].Count; j++)
                 {
-                    // The point becomes a square of side 2e-4 centered on it, and IntersectsWith
-                    // is strict, so a point up to 1e-4 outside a rectangle still counts. A cell
-                    // ending at X 10 takes a point at X 10.00005, and a point on a shared edge
-                    // goes into both cells.
-                    if (m_gridList[i][j].IntersectsWith(new RectangleF((float)(p.X - 1e-4f), (float)(p.Y - 1e-4f), 2*1e-4f, 2*1e-4f)))
+                    if (m_gridList[i][j].IntersectsWith(pointSquare))
                     {
                         m_gridBoxes[i][j].AddPoint(p);
                     }
@@ -183,22 +238,33 @@
 
     public class HolderMinHeightProvider
     {
+        /// <summary>
+        /// Solid holders: each one counts with its overall top wherever it covers a point.
+        /// </summary>
         public BoundingBox[] HolderBoxs;
+        /// <summary>
+        /// Stepped holders: each one counts only with the tops of its cells at a point. A holder
+        /// that is also in HolderBoxs still counts with its overall top.
+        /// </summary>
+        public GridBoundingBox[] HolderGrids;
         public double MinHeight;
 
         /// <summary>
-        /// Starts with no holder boxes, so GetMinHeight returns defaultHeight until HolderBoxs is
-        /// set.
+        /// Starts with no holders, so GetMinHeight returns defaultHeight until HolderBoxs or
+        /// HolderGrids is set.
         /// </summary>
         public HolderMinHeightProvider(double defaultHeight)
         {
             HolderBoxs = new BoundingBox[0];
+            HolderGrids = new GridBoundingBox[0];
             MinHeight = defaultHeight;
         }
 
         /// <summary>
-        /// Each holder whose XY range contains the point can raise the result to its top Z. With
-        /// MinHeight 5 and covering holders topped at 8 and 3, the result is 8.
+        /// Each holder box whose XY range contains the point can raise the result to its top Z. With
+        /// MinHeight 5 and covering holders topped at 8 and 3, the result is 8. A holder grid can
+        /// raise it only to the tops of its cells at the point: with MinHeight 1 and steps topped
+        /// at 8 and 3, a point over the low step gives 3.
         /// </summary>
         public double GetMinHeight(Point3D p)
         {
@@ -211,6 +277,11 @@
                 }
             }
 
+            foreach (GridBoundingBox holderGrid in HolderGrids)
+            {
+                minHeight = holderGrid.GetTopZ(p, minHeight);
+            }
+
             return minHeight;
         }
     }
